The Valkyrie leader's single cutscene lines are rolled afresh every time, so a player can get the same line in two cutscenes running while others in the set of ten go unheard for a long while. We want every one of the ten lines to be spoken once before any comes round again, and never the same single line twice in a row. A line that is rolled but replaced by the rare set or the day-79 set must not count as spoken. The odds and contents of those two sets stay as they are. Nothing needs saving between runs.

The pick today is one call, Game1.Rnd.Next(0, 10), and the comment beside it states the mapping: roll n gives text 976 + n. Nothing is remembered from one call to the next, so every cutscene is an independent draw from ten. The chance that a single line matches the previous single line is one in ten, and ten single lines in a row cover on average only about six or seven of the set. For dialogue written as a pool of ten, that wastes a good part of the writing.

Concretely, suppose two cutscenes in a row roll 4. Under the present lines both give text 980, and nothing prevents a third. What I want is a round: each roll value is available once, and only when all ten are used does the pool fill up again. That needs a little state that outlives the call, so the class gets a static list of rolls not yet spoken and a static record of the last one spoken.

A lighter fix would be to remember only the last roll and avoid it. That stops immediate repeats, but a leader could still alternate between two lines while others are never heard, so it does half of what is asked. Rerolling until something new turns up is also poor, because it consumes an unpredictable number of values from Game1.Rnd, which is probably shared with the rest of the game. Drawing an index into the remaining rolls costs exactly one Next call per pick, the same as now.

The switch on dialoguetype can stay as it is. It still receives a value from 0 to 9 with the same meaning, so only the source of that value changes. The pool therefore holds roll values rather than text numbers, and the existing mapping stays in one place.

The subtle part is when a line counts as spoken. The pick happens first, and after it a one-in-twenty roll or the check for day 79 can throw the list away and start another. If I took the roll out of the pool at the moment of picking, a line nobody heard would be used up, and on day 79 the leader would burn through the pool without speaking any of it. So picking only reads the pool, and the roll is struck off at the end of the method, provided neither override has fired. Both override blocks clear the same flag, which also handles the case where both apply in one call.

The seam between rounds needs its own care. When the tenth line is spoken the pool is empty, and the next pick refills it with all ten, including the line just heard. Without a guard the same line could close one round and open the next, which is the very repeat I am trying to remove. The pick therefore looks for the last spoken roll in the pool and, if it is there, draws from one fewer choice and steps over it. In the middle of a round that roll has already been struck off, so the lookup finds nothing and the draw is a plain one.

With values: on a fresh start the pool is 0 to 9 and the last spoken roll is -1, so Next(0, 10) returning 4 gives roll 4 and text 980, exactly as today. Roll 4 is then struck off. On the second cutscene the draw is Next(0, 9), and a result of 4 now lands on roll 5, which is text 981. At a seam where the last roll was 7, the pool is full again and the draw is Next(0, 9): a result of 6 gives roll 6 and text 982, while a result of 7 steps over the excluded entry to roll 8 and text 984. Text 983 cannot come up there.

If a pick at that seam is overridden, the refilled pool stays full and the last spoken roll stays put, so the following pick applies the same exclusion again. That is the right outcome, since the last single line the player actually heard has not changed. The rare set can still appear twice in succession, and so can the day-79 set. The request is only about the ten single lines, so I leave those odds alone.

The state lives in memory for as long as the game runs and is not tied to the player argument. A restart begins a fresh round, so the last line before quitting could be the first one after. I accept that: putting this into a save would change stored data for a cosmetic gain. The signature and the return value do not change, so the dispatch in IGCTextGetter, which passes TextToSay and player, keeps working without any change there.

One assumption is worth checking. The round advances on each call, so it matches what the player hears only if the text is fetched once per cutscene. That is probably so, but if some path asks for the dialogue and then discards it, that line would be marked as spoken without being heard.

A test should collect the results of many calls on a day other than 79, ignore the three-line results, and check that each successive block of ten single lines from a fresh start contains ten different texts and that no two neighbouring single lines are equal, across the block boundaries too. It should also confirm that a three-line result in the middle of a block leaves the block complete. Because the state is static, such a test has to start from a fresh process or account for rounds already in progress.

@@ -4,6 +4,11 @@
  * can replace it with a three-line set. Last, on day-of-year 79 of the local clock, a six-line set
  * replaces whatever came before. Each layer discards the earlier list, so the last one that
  * applies wins, and the method always returns true.
+ *
+ * The single lines are spoken in rounds: each of the ten is heard once before any of them comes
+ * back, and a new round never opens with the line that closed the previous one. A line that was
+ * picked but then replaced by one of the longer sets does not count as heard. The rounds last as
+ * long as the game is running and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +19,25 @@
 {
     class ValkyrieLeader
     {
+        // Number of single lines; they are known by their rolls, 0 to 9.
+        private const int SingleLineCount = 10;
+
+        // Rolls whose line has not been spoken yet in the current round. Empty means that the next
+        // pick starts a new round.
+        private static readonly List<int> unheardLines = new List<int>();
+
+        // Roll of the single line spoken most recently, or -1 before the first one.
+        private static int lastSpokenLine = -1;
+
         internal static bool GetCutSceneDialogue(ref System.Collections.Generic.List<string> texttosay, Player player)
         {
             texttosay = new List<string>();
 
             bool GotDialogue = true;
-            // Next(0, 10) yields 0 to 9, and roll n gives text 976 + n.
-            int dialoguetype = Game1.Rnd.Next(0, 10);
+            // The pick yields 0 to 9, and roll n gives text 976 + n.
+            int dialoguetype = PickUnheardLine();
+            // Cleared below when a longer set takes the place of the single line.
+            bool singleLineSpoken = true;
             if (GotDialogue)
             {
                 switch (dialoguetype)
@@ -80,6 +97,7 @@
                 // in order.
                 if(Game1.Rnd.Next(0,20) == 0)
                 {
+                    singleLineSpoken = false;
                     texttosay = new List<string>();
                     texttosay.Add(SEngine.Localization.Localization.GetText(986));
                     texttosay.Add(SEngine.Localization.Localization.GetText(987));
@@ -89,6 +107,7 @@
                 // both earlier picks. DateTime.Now uses the device's local clock and time zone.
                 if(DateTime.Now.DayOfYear == 79)
                 {
+                    singleLineSpoken = false;
                     texttosay = new List<string>();
                     texttosay.Add(SEngine.Localization.Localization.GetText(989));
                     texttosay.Add(SEngine.Localization.Localization.GetText(990));
@@ -99,7 +118,42 @@
                 }
             }
 
+            // Only a line that survived both replacements uses up its place in the round.
+            if (singleLineSpoken)
+            {
+                unheardLines.Remove(dialoguetype);
+                lastSpokenLine = dialoguetype;
+            }
+
             return texttosay.Count > 0;
+        }
+
+        // Picks a roll that is still unheard in this round, starting a new round if none is left.
+        // The roll stays in the round until its line is really spoken.
+        private static int PickUnheardLine()
+        {
+            if (unheardLines.Count == 0)
+            {
+                for (int i = 0; i < SingleLineCount; i++)
+                {
+                    unheardLines.Add(i);
+                }
+            }
+
+            // The last spoken line is only found here when a new round has just been filled.
+            int excluded = unheardLines.IndexOf(lastSpokenLine);
+            if (excluded < 0)
+            {
+                return unheardLines[Game1.Rnd.Next(0, unheardLines.Count)];
+            }
+
+            // Draw from one choice fewer and step over the excluded one.
+            int index = Game1.Rnd.Next(0, unheardLines.Count - 1);
+            if (index >= excluded)
+            {
+                index++;
+            }
+            return unheardLines[index];
         }
     }
 }
